Registering an AI service from configuration only works when the provider name has exactly the expected casing. A settings file or environment variable that says "gemini" or "openai" is turned away as unsupported, although the intended provider is obvious. Provider names in the configuration should be recognised whatever their casing, both when registering a service and when creating one through the factory. Names that are not known should behave as they do today, including the error text.

AddAIService picks the registration with a switch on configuration.ProviderType, and its arms are the literals "Gemini" and "OpenAI". A string pattern in C# compares ordinally and with case, so any other spelling falls to the last arm and throws NotSupportedException. The provider type is probably filled from settings or an environment variable in most applications, where lower case is a common habit. The resulting message, that provider 'openai' is not supported, is misleading because the provider is supported and only the letters differ.

CreateService takes the same configuration object and hands ProviderType straight to the factory. How the factory compares names still has to be checked, but it probably expects the same two spellings that the registration uses. If I relaxed only the registration, one configuration could work through one entry point and perhaps fail through the other. I therefore want both to go through the same step, a small private method that maps a known name in any casing to its standard spelling and returns everything else untouched.

The smaller option is to lower-case the value and switch on lower-case literals. That would serve the registration, but it gives CreateService nothing useful to pass on, since the factory probably wants the standard spelling. Case guards on each switch arm have the same limit. Returning the standard name lets the switch keep its shape and gives the factory a predictable value. Holding the two names as constants means the lookup and the switch arms cannot drift apart.

Take a ProviderType of "gemini" with an empty Model. At present neither literal matches and AddAIService throws. With the lookup, the name becomes "Gemini", the first arm is chosen, and the model falls back to "gemini-1.5-flash" as it does for the exact spelling. For "OPENAI" with Model "gpt-4", the present switch also throws, while the new one calls AddOpenAIService with "gpt-4". A ProviderType of "Gemini" takes the same arm before and after.

The comparison should be OrdinalIgnoreCase and not culture-based, because both names contain the letter i and a Turkish culture would treat its upper and lower forms as different letters. A null provider type matches no known name, comes back as null, and still ends in the last arm. The exception message keeps using configuration.ProviderType, so an unknown name is reported exactly as the user wrote it. I leave surrounding whitespace alone: " Gemini" stays unsupported in the registration, since the need here is casing only. The summary of AddAIService should mention the matching rule, because callers can now rely on it.

Tests should register with "gemini", "GEMINI" and "openai" and confirm that no exception is thrown and that an IAIService registration results. Another should use an unknown name in mixed case, such as "MyProvider", and pin both the NotSupportedException and the unchanged spelling in its message. For CreateService, a test should compare the service type obtained from "gemini" with the one obtained from "Gemini", which would also settle my assumption about the names the factory accepts.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class AIServiceFactoryExtensions
     {
+        private const string GeminiProvider = "Gemini";
+        private const string OpenAIProvider = "OpenAI";
+
+        private static readonly string[] KnownProviders = { GeminiProvider, OpenAIProvider };
+
         /// <summary>
         /// Creates an AI service instance using the factory and configuration object
         /// </summary>
@@ -24,13 +29,18 @@
             if (configuration == null)
                 throw new ArgumentNullException(nameof(configuration));
 
+            // Known providers reach the factory in their standard spelling, whatever casing the
+            // configuration uses; any other name is passed on as it stands.
+            var providerType = ResolveProviderName(configuration.ProviderType);
+
             // The configuration's Model is an empty string by default, and CreateService treats
             // empty like absent when choosing a default.
-            return factory.CreateService(configuration.ProviderType, configuration.ApiKey, configuration.Model);
+            return factory.CreateService(providerType, configuration.ApiKey, configuration.Model);
         }
 
         /// <summary>
-        /// Registers an AI service implementation based on the provider type
+        /// Registers an AI service implementation based on the provider type,
+        /// which is matched without regard to case
         /// </summary>
         /// <param name="services">The service collection</param>
         /// <param name="configuration">The AI service configuration</param>
@@ -43,12 +53,28 @@
                 throw new ArgumentNullException(nameof(configuration));
 
             // Register the specific AI service implementation
-            return configuration.ProviderType switch
+            return ResolveProviderName(configuration.ProviderType) switch
             {
-                "Gemini" => services.AddGeminiAIService(configuration.ApiKey, string.IsNullOrEmpty(configuration.Model) ? "gemini-1.5-flash" : configuration.Model),
-                "OpenAI" => services.AddOpenAIService(configuration.ApiKey, string.IsNullOrEmpty(configuration.Model) ? "gpt-3.5-turbo" : configuration.Model),
+                GeminiProvider => services.AddGeminiAIService(configuration.ApiKey, string.IsNullOrEmpty(configuration.Model) ? "gemini-1.5-flash" : configuration.Model),
+                OpenAIProvider => services.AddOpenAIService(configuration.ApiKey, string.IsNullOrEmpty(configuration.Model) ? "gpt-3.5-turbo" : configuration.Model),
                 _ => throw new NotSupportedException($"Provider '{configuration.ProviderType}' is not supported")
             };
         }
+
+        /// <summary>
+        /// Maps a known provider name in any casing to its standard spelling
+        /// </summary>
+        /// <param name="providerType">The provider name as configured</param>
+        /// <returns>The standard spelling, or the given name unchanged when it is not known</returns>
+        private static string ResolveProviderName(string providerType)
+        {
+            foreach (var knownProvider in KnownProviders)
+            {
+                if (string.Equals(providerType, knownProvider, StringComparison.OrdinalIgnoreCase))
+                    return knownProvider;
+            }
+
+            return providerType;
+        }
     }
 }
